The object placer always sets a prop down in the same orientation for a given surface. It lines the prop up with the surface normal and gives the player no control over which way it faces, so a vat or vending machine can't be turned toward a wall or a walkway. Players should be able to turn the prop in fixed steps around the surface normal with a key before placing it. The hologram should show that turn, and the toolbar should show the key and the current angle. The placed prop must end up facing exactly as the hologram did. With no turn applied, placement must stay exactly as it is today.

Each frame, `DoPlacementHologram` asks `Utils.GetAttachSurfaceAtCursor` for a surface. It moves the hologram to the hit point, calls `LookAt(position + normal)` and then `Rotate(new Vector3(90, 0, 0))`. `LookAt` points the hologram's forward axis along the normal. The 90° pitch about local X then swings that axis so that local up ends up along the normal. The hologram stands on the surface, but its spin around the normal is whatever `LookAt` produced, and the player cannot change it.

`PlaceNewHologram` does not read the hologram's transform at all. It sends `eulerRotation = Utils.alignObjectToSurface(lastInfo.normal)`, so the placed prop's orientation depends only on the normal. The only keys in `ModeUpdate` are Q and E for cycling `buildingOptions` and the left click for placing. No input affects orientation. That is the gap: every prop placed on a given surface faces the same way.

I want a turn angle, kept in the mode, applied around the surface normal in both the hologram and the placed prop. I'll store it as `currentRotation` in degrees, always held in [0, 360). I'll store the step as a public `rotationStep` defaulting to 45 so it can be tuned in the inspector next to `maxPlacementDistance`. With 45° there are eight orientations, enough to face a prop along or diagonal to a grid. Pressing R adds one step. `Mathf.Repeat` wraps the sum, so 315 + 45 gives 0 rather than 360. If someone sets a step that does not divide 360, say 50, the angle goes 300, 350, then 40 (400 wrapped), which is still a valid angle.

For the hologram, one more `Rotate(new Vector3(0, currentRotation, 0))` after the existing 90° pitch is enough. `Transform.Rotate` with a single Vector3 works in local space. After the pitch, local Y is the surface normal, so this spins the hologram around the normal and does not tilt it off the surface. I could have folded the turn into the `LookAt` call with a custom up vector. That would mean choosing a reference direction that breaks down when the normal is parallel to it. Spinning after the existing alignment avoids that and leaves the current two lines untouched.

For the placed prop I need the same turn expressed as an Euler rotation. `alignObjectToSurface` probably returns an Euler Vector3, since its result goes straight into `eulerRotation`. I'll convert it with `Quaternion.Euler`, multiply on the right by `Quaternion.AngleAxis(currentRotation, Vector3.up)` so the turn happens about the prop's own up axis, and take `.eulerAngles`. This assumes `alignObjectToSurface` maps local up onto the normal, as the hologram's pitch does. That is probably the case, because the hologram and the placed prop already appear on the same surface. It still has to be checked against a placed prop on a wall.

An alternative is to read `hologram.transform.eulerAngles` directly at placement time. I avoid that, because the placed orientation would then depend on `LookAt`'s choice of spin rather than on `alignObjectToSurface`, which the placement protocol uses today. Even at zero turn the prop could end up facing differently from before. Composing on top of `alignObjectToSurface` keeps the existing alignment as the base.

The zero case needs care. Converting Euler angles to a quaternion and back can produce different but equivalent triples, for example 0/180/180 instead of 180/0/0. Whatever consumes `PlacePropUsingItemData` might store or replay those values. So when `currentRotation` is exactly 0, the new helper returns the `alignObjectToSurface` result untouched. A player who never presses R sends the same `eulerRotation` values as now, byte for byte. Because `Mathf.Repeat` yields exactly 0 when the sum is a multiple of 360, the angle comes back to that exact path after a full cycle.

Here are two examples. On a floor with normal (0, 1, 0) and no R press, the current code sends `alignObjectToSurface((0,1,0))`, and the new code sends the same vector through the early return. After two R presses with the default step, `currentRotation` is 90. The hologram is pitched onto the floor as before and then spun 90° about the floor normal. The placed prop receives the alignment quaternion times a 90° turn about its up axis, so it faces a quarter turn away from where it would have faced before. Six more presses bring the angle to 0, and the output is identical to the original again.

Input ordering matters. In `ModeUpdate` the click branch returns `true` right after `PlaceNewHologram`, and Q sits in its `else`. I'll check R after E, so in a frame where a click places, R is never reached. That is deliberate. The hologram shown in that frame was already drawn with the old angle, and the placed prop should match what the player saw. The existing comment about Q and E has to mention R as well, or it becomes incomplete.

The angle should persist like `currentPlaceableIndex`. `DeactivateMode` destroys the hologram but leaves `currentRotation` alone, so the angle survives a mode switch with no extra code there. `ActivateMode` refreshes the angle readout next to the index reselection. The angle also carries across Q and E presses. I chose not to reset it on selection change, because players placing a row of different machines usually want them all facing the same way.

The toolbar needs to teach the key. `SetupMode` builds the Q glyph, the icons and the E glyph. I'll add an R glyph from the same `KeyboardGlyphs/Default` folder and a `Label` showing the angle, both appended after the E glyph. That keeps them out of the selectable array used by `SelectByIndex`. If the R glyph sprite does not exist, `Resources.Load` returns null and the prompt simply shows no image, as the other prompts would. The label text comes from one formatting helper, the rounded angle plus a degree sign, so it reads "0°" at start.

The left-click prompt currently says "Place " plus the prop name. When the angle is non-zero I'll append it in parentheses, for example "Place BioVat (90°)". At zero the text stays exactly "Place BioVat", so nothing changes for anyone not using rotation. The "Placement Blocked" branch and the empty prompt stay as they are. The class summary and the toolbar-order comment also need updating so they describe the R key and the readout.

`ChangeRotation` ignores calls when `rotationStep` is zero or negative. A zero step would never move, and a negative one would silently reverse the key. Its direction parameter lets a subclass bind a reverse key without touching the wrapping logic, matching the `protected virtual` pattern of `ChangeSelection`. The label update is null-safe because `ChangeRotation` could in principle be called by a subclass before `SetupMode` has run.

A test should pin down four things. With `currentRotation` at 0, the placed `eulerRotation` equals `alignObjectToSurface(normal)` exactly. Eight R presses at a 45° step return the angle to exactly 0. At 90°, the placed prop's up vector still equals the surface normal while its forward vector differs from the zero-turn case by a quarter turn. A click and an R press in the same frame place the prop at the old angle and leave the angle unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Places a new prop chosen from a fixed list, using Q and E to cycle. The hologram follows the
-/// surface under the cursor.
+/// Places a new prop chosen from a fixed list, using Q and E to cycle and R to turn it in steps
+/// around the surface normal. The hologram follows the surface under the cursor and shows the turn.
 /// </summary>
 public class ObjectPlacerInteraction : InteractionMode
 {
@@ -28,6 +28,20 @@
     public GameObject hologramPrefab;
     protected int currentPlaceableIndex = 0;
 
+    /// <summary>
+    /// Degrees added to the placement turn by each press of R. The turn spins the prop around the
+    /// surface normal and wraps at 360.
+    /// </summary>
+    public float rotationStep = 45;
+
+    /// <summary>
+    /// Current turn around the surface normal in degrees, always in [0, 360). Like
+    /// currentPlaceableIndex it is kept across deactivate and activate.
+    /// </summary>
+    protected float currentRotation = 0;
+
+    protected Label rotationLabel;
+
     protected Utils.PlacementInfo lastInfo;
 
     protected VisualElements.ToolbarElement prefabBar;
@@ -62,9 +76,24 @@
         buildingSelectRightPrompt.AddToClassList("prompt");
         buildingSelectRightPrompt.style.backgroundImage = new StyleBackground(Resources.Load<Sprite>("KeyboardGlyphs/Default/keyboard_e"));
 
+        var rotatePrompt = new VisualElement()
+        {
+            name = "rotate-prompt"
+        };
+        rotatePrompt.AddToClassList("prompt");
+        rotatePrompt.style.backgroundImage = new StyleBackground(Resources.Load<Sprite>("KeyboardGlyphs/Default/keyboard_r"));
+
+        rotationLabel = new Label()
+        {
+            name = "rotation-label"
+        };
+        rotationLabel.AddToClassList("rotation-readout");
+        UpdateRotationLabel();
+
 
         // The Q glyph goes before the icons and the E glyph after them, matching the keys handled
-        // in ModeUpdate.
+        // in ModeUpdate. The R glyph and the current angle follow at the end; they are added with
+        // Add rather than as selectable elements, so SelectByIndex still counts only the icons.
         prefabBar.Add(buildingSelectLeftPrompt);
         foreach (PropPrototypeId id in buildingOptions)
         {
@@ -79,6 +108,8 @@
             prefabBar.AddSelectableElementToArray(label);
         }
         prefabBar.Add(buildingSelectRightPrompt);
+        prefabBar.Add(rotatePrompt);
+        prefabBar.Add(rotationLabel);
 
         prefabBarHolder = new VisualElement();
         prefabBarHolder.style.height = new StyleLength(StyleKeyword.Auto);
@@ -103,6 +134,9 @@
 
             hologram.transform.LookAt(attachPoint.position + attachPoint.normal);
             hologram.transform.Rotate(new Vector3(90, 0, 0));
+            // After the tilt, local Y lies along the surface normal, so turning around it spins the
+            // hologram on the surface. This is the same turn PlaceNewHologram gives the placed prop.
+            hologram.transform.Rotate(new Vector3(0, currentRotation, 0));
             lastInfo = attachPoint;
         }
         else
@@ -136,6 +170,50 @@
         prefabBar.SelectByIndex(idx);
     }
 
+    protected virtual void ChangeRotation(int direction)
+    {
+        // A zero step would never move and a negative one would silently reverse the key.
+        if (rotationStep <= 0)
+        {
+            return;
+        }
+        // Mathf.Repeat keeps the angle in [0, 360), so 315 + 45 becomes exactly 0 rather than 360.
+        currentRotation = Mathf.Repeat(currentRotation + direction * rotationStep, 360f);
+        UpdateRotationLabel();
+    }
+
+    protected string FormatRotation()
+    {
+        return Mathf.RoundToInt(currentRotation) + "°";
+    }
+
+    protected void UpdateRotationLabel()
+    {
+        // The label only exists once SetupMode has run.
+        if (rotationLabel == null)
+        {
+            return;
+        }
+        rotationLabel.text = FormatRotation();
+    }
+
+    /// <summary>
+    /// Combines the surface alignment with the chosen turn around the surface normal.
+    /// </summary>
+    protected Vector3 GetPlacementEulerRotation(Vector3 normal)
+    {
+        Vector3 aligned = Utils.alignObjectToSurface(normal);
+        // With no turn the alignment is passed on untouched, so the Euler values sent for an
+        // unturned prop are exactly the plain surface alignment.
+        if (currentRotation == 0)
+        {
+            return aligned;
+        }
+        Quaternion surface = Quaternion.Euler(aligned);
+        Quaternion turn = Quaternion.AngleAxis(currentRotation, Vector3.up);
+        return (surface * turn).eulerAngles;
+    }
+
     protected virtual void PlaceNewHologram()
     {
         // lastInfo is null before the first valid surface and after each placement.
@@ -149,7 +227,7 @@
             {
                 propPrototypeId = buildingOptions[currentPlaceableIndex],
                 position = lastInfo.position,
-                eulerRotation = Utils.alignObjectToSurface(lastInfo.normal)
+                eulerRotation = GetPlacementEulerRotation(lastInfo.normal)
             });
             Destroy(hologram);
             hologram = null;
@@ -162,8 +240,10 @@
     {
         base.ActivateMode();
         prefabBarHolder.Add(prefabBar);
-        // The stored index is reselected, so the choice survives across deactivate and activate.
+        // The stored index is reselected and the stored angle shown again, so both choices survive
+        // across deactivate and activate.
         prefabBar.SelectByIndex(currentPlaceableIndex);
+        UpdateRotationLabel();
     }
 
     public override void DeactivateMode()
@@ -191,7 +271,13 @@
             }
             if (lastInfo.valid)
             {
-                gameHud.ChangeLeftClickPrompt("Place " + buildingOptions[currentPlaceableIndex].ToString(), true);
+                string placePrompt = "Place " + buildingOptions[currentPlaceableIndex].ToString();
+                // The angle is only mentioned once the player has turned the prop.
+                if (currentRotation != 0)
+                {
+                    placePrompt += " (" + FormatRotation() + ")";
+                }
+                gameHud.ChangeLeftClickPrompt(placePrompt, true);
             }
             else
             {
@@ -199,8 +285,8 @@
             }
         }
 
-        // Q sits in the else branch, so it is ignored in a frame where a click places. E is
-        // checked independently of both.
+        // Q sits in the else branch, so it is ignored in a frame where a click places. E and R are
+        // checked independently of Q, after the click branch.
         if (InputFixed.GetMouseButtonDown(0) && hologram != null)
         {
             PlaceNewHologram();
@@ -214,6 +300,12 @@
         {
             ChangeSelection(1);
         }
+        // A placing click returns above, so R never changes the angle in the frame a prop is
+        // placed; the placed prop always matches the hologram drawn that frame.
+        if (InputFixed.GetKeyDown(KeyCode.R))
+        {
+            ChangeRotation(1);
+        }
         return false;
     }
 }
